Barcode placement on receipts is currently decided by the printer settings rather than by the code printing the receipt. One printer path in PrintBarCode always centres the barcode, and nothing in the call can change that or ask for centring on the other paths. The same receipt can therefore look different from one till to the next.

Let the caller choose left, centre or right for a barcode, whichever printer path is in use, with lines after it back at the left. Existing calls that don't ask for a position must send exactly what they send today.

PrintBarCode takes the text, a length, the bar width and height, and the position of the readable digits, but nothing about where the barcode sits on the paper. The output every path shares opens with 1B 21 1 only. The alignment sequence, 1B 61, sits inside one branch below the switch, where the operand 1 is fixed and the comment beside it says centre. Placement is thus a side effect of POS_Van and POS_PrintYn, and the caller has no say in it.

I want the choice to be an argument of the call, because the code composing a receipt is what knows the layout. An application setting would be the other obvious route, since the method already branches on settings, but it would tie every barcode on a till to one position and add a stored value to maintain. Having callers write the alignment bytes to m_SerialPort themselves is worse: they would need to know the sequence, and the centring branch would override them anyway, since it sends its own operand immediately before the barcode settings.

The parameter needs four states rather than three. Left, centre and right are the real positions, but a call that says nothing has to keep today's behaviour, which is centred in one branch and no alignment sequence in the shared opening. If the default were Left, the centring branch would silently lose its centring; if it were Center, the other paths would start sending bytes they don't send now. So the enum PrintAlign gets a Default member meaning that the printer path decides, and the parameter goes last with that value, so existing source calls still compile. Any separately built assembly calling this method would have to be recompiled, though probably everything here is built together.

The enum values for the three positions are the operands of 1B 61 themselves: 0, 1 and 2. That lets a small helper, GetAlignCode, build the sequence with the same GetHexString calls the branch uses now. Default is -1, which must never reach GetHexString as an operand, so the helper returns an empty string for it. That also lets the shared opening append the helper's result without a condition of its own.

Inside the centring branch, Default is turned into Center and the sequence is sent there, right after the opening, where it goes out today. When the caller has picked a position, the opening has already sent it, so the branch adds nothing and cannot override the choice. The return to left moves from the end of that branch to just after the switch and runs whenever an alignment was sent, whether the caller or the branch chose it. Having it in one place means no path can leave the printer centred for the next line, and the centring branch doesn't send the reset twice.

Take "12345678" in the centring branch with no alignment given. Today the output runs 1B 21 1, then 1B 61 1, the barcode settings and text, a newline and 1B 61 0. Under the new lines it is the same sequence in the same order. With Right requested, it becomes 1B 21 1, 1B 61 2, the same barcode body, a newline and 1B 61 0; today there is no way to ask for that at all.

For POS_Van 1 and the same text with no alignment, the helper contributes nothing to the opening and the check after the switch is false, so nothing extra goes out. With Center, 1B 61 1 follows the opening and 1B 61 0 comes after the barcode. I am relying on those printers accepting 1B 61; they probably do, as the sequences come from the same command family, but it should be checked on a real device before receipts depend on it.

A test should capture the bytes written and pin two things. For each printer path, a call without the new argument must produce exactly the present bytes. For each path and each of the three positions, there must be exactly one alignment sequence before the barcode and exactly one 1B 61 0 at the very end. The centring branch with Left is the case most worth having, because that is where a leftover fixed centre would show up.

@@ -34,6 +34,29 @@
 		private static SerialPort m_oldSerialPort;
 
 		/// <summary>
+		/// Horizontal position on the paper; Left, Center and Right are the operands of the 1B 61
+		/// sequence. Default leaves the position to the printer path in use.
+		/// </summary>
+		public enum PrintAlign
+		{
+			Default = -1,
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
+
+		/// <summary>
+		/// Builds the 1B 61 sequence for one position; Default has none and gives an empty string.
+		/// </summary>
+		private static string GetAlignCode(PrintAlign eAlign)
+		{
+			if (eAlign == PrintAlign.Default)
+				return string.Empty;
+
+			return GetHexString("1B") + GetHexString("61") + GetHexString(((int)eAlign).ToString());
+		}
+
+		/// <summary>
 		/// bPosNO true selects the Receipt_ComPort settings; otherwise POS_Van 1 or 3, or
 		/// POS_PrintYn false, select the POS receipt port, and any other case selects the POS_Kcp
 		/// port. The int.Parse of the baud rate runs outside the try, so a non-numeric rate setting
@@ -237,7 +260,8 @@
 		/// <param name="Wsize">Bar 굵기</param>
 		/// <param name="Hsize">바 높이</param>
 		/// <param name="iNum">바코드 Text 출력 위치</param>
-		public static void PrintBarCode(string sTxt, int iLen = -1, int Wsize = 2, int Hsize = 60, int iNum = 3)
+		/// <param name="eAlign">바코드 정렬 (Default일 경우 프린터 설정에 따름)</param>
+		public static void PrintBarCode(string sTxt, int iLen = -1, int Wsize = 2, int Hsize = 60, int iNum = 3, PrintAlign eAlign = PrintAlign.Default)
 		{
 			string sOut = string.Empty;
 
@@ -264,6 +288,9 @@
 
 			sOut = "";
 			sOut += GetHexString("1B") + GetHexString("21") + GetHexString("1");
+
+			// A position chosen by the caller applies to every printer path below.
+			sOut += GetAlignCode(eAlign);
 
 			// POS_Van 1, 3 and 5 share one sequence; other values branch on POS_PrintYn.
 			switch (iPrinterIdx)
@@ -306,9 +333,13 @@
 					}
 					else
 					{
-						// This form sends no length: the text is followed by two zero characters,
-						// and the closing 1B 61 sequence resets alignment after the barcode.
-						sOut += GetHexString("1B") + GetHexString("61") + GetHexString("1"); // 가운데 정렬
+						// This form sends no length: the text is followed by two zero characters.
+						// The barcode is centred here unless the caller chose a position.
+						if (eAlign == PrintAlign.Default)
+						{
+							eAlign = PrintAlign.Center; // 가운데 정렬
+							sOut += GetAlignCode(eAlign);
+						}
 
 						sOut += GetHexString("1D") + GetHexString("48") + GetHexString(iNum.ToString());
 						sOut += GetHexString("1D") + GetHexString("68") + GetHexString(Hsize.ToString());
@@ -317,10 +348,13 @@
 						sOut += sTxt;
 						sOut += GetHexString("0") + GetHexString("0");
 						sOut += "\n";
-						sOut += GetHexString("1B") + GetHexString("61") + GetHexString("0");
 					}
 					break;
 			}
+
+			// Once a position was sent, go back to left so that the following lines are unaffected.
+			if (eAlign != PrintAlign.Default)
+				sOut += GetAlignCode(PrintAlign.Left);
 
 			data = Encoding.GetEncoding(51949).GetBytes(sOut);
 			m_SerialPort.Write(data, 0, data.Length);
